The outcome of an operation on an invoice's related UUIDs cannot be relied on. Deleting a relation leaves whatever message an earlier call wrote, loading a single relation throws when the query fails, and a save whose duplicate check could not run goes ahead as if no duplicate existed. Callers can only tell "nothing found" from "the query failed" by comparing message texts. Every operation should state how it ended in a form code can test, deletions should leave their own message, and nothing should be saved when the duplicate check fails. Existing messages and return values otherwise stay the same.

The class reports through two channels, a return value and the respuesta text, and neither carries enough. A false or a null can mean several things, and the comment in cargarRegistros admits it: null is either no rows or a query error, and only respuesta tells them apart. So a caller who cares has to compare against Spanish message texts, which breaks as soon as somebody rewords one.

The most serious consequence is inside the class itself. existeRegistro catches any exception, puts its message in respuesta and returns false, which is also its answer when no row matches. guardarNuevo tests only that boolean, so a check that never ran counts as permission to insert. guardarModificado has the same hole before its update.

Take guardarNuevo with uuid "A1", serieFactura "F" and idFactura "12", where the row is already stored and the lookup fails with the message "Timeout". Today existeRegistro returns false, guardarNuevo builds the insert and sends it, and if that command goes through respuesta ends as "Operación satisfactoria". Unless the table has a key that refuses it, the invoice now holds the same relation twice, and "Timeout" has been overwritten. With the new behaviour guardarNuevo returns false before any insert is built, and respuesta still says "Timeout".

The deletion has a quieter fault. eliminarRegistro returns the result of EjecutarComando and never touches respuesta. Suppose the same object has just refused a save with "Ya existe registro A1" and the user then deletes another relation, but the command fails. The method returns false and respuesta still talks about A1. The relations form uses one variable for saving, deleting and setting the type, so a stale text can probably reach the user. After the change the failed deletion leaves "No se pudo realizar operación", and a good one leaves "Operación satisfactoria", the texts the saving methods already use.

cargarRegistro is the odd one among the readers. cargarRegistros and existeRegistro both catch a failing query, while cargarRegistro hands GetData straight to a DataTableReader with nothing around it, so a database error escapes as an exception. Bringing it in line means a false with the general query error text, and the properties stay blank because limpiar has already run.

What is missing is a value that names the ending. I add an enumeration nested in the class and a property, resultado, that holds one of its members: nothing done yet, correct, not found, duplicate or error. A plain error flag would be enough to stop the bad insert, but it would leave a caller of guardarNuevo unable to tell a duplicate from anything else without reading the text again. Nesting the type keeps the name from clashing with something in the Telnevo.Facturas namespace, and the private setter means only the class can write it.

I considered letting existeRegistro throw on failure, so that the saving methods would stop by themselves. That changes what an existing public method does for anyone who calls it, and it goes against the way the class reports trouble. Returning a nullable boolean has the same compatibility problem. Keeping false and recording the reason next to it is the compatible route: a caller that looks only at the boolean sees what it saw before.

To keep the value and the message from drifting apart, endings that carry a message go through one small method that sets both and returns whether the result is correct. The three saving methods repeat the same satisfactory or failed block after EjecutarComando, so that block moves to one place too. I pass it the boolean that EjecutarComando returned rather than the query, because the command's second argument is true in some calls and false in eliminarRegistros, and each call should go on choosing it.

The duplicate test also becomes shared between guardarNuevo and guardarModificado. It calls existeRegistro, turns a match into the duplicate ending with the present text "Ya existe registro " plus the UUID, and otherwise allows the save only if the check did not end in error. Since existeRegistro sets resultado on every path, the test never looks at a value left by an earlier call. guardarModificado still skips it when the new UUID differs from the old one only in letter case, as it does now.

One compatibility point needs care: what a successful read does to respuesta. It would be tidy to blank it, but cargarRegistros today leaves it alone when rows are found, and a form that saves, refreshes its grid and then displays the message would lose "Operación satisfactoria". So a successful list load, and an existeRegistro that completes, set only resultado. cargarRegistro keeps ending with an empty message, since limpiar already empties it.

cargarRegistros keeps its contract: a table when there are rows, null otherwise, with both texts unchanged. The code that builds the invoice document and the one for the related documents report pass its return value directly to a DataTableReader, so returning an empty table instead of null would alter what they experience. That may deserve its own discussion, but it is not part of this. The query with its catch moves to a method that cargarRegistro uses as well, and a null from GetData is treated there as an error, which matches today, when reading Rows on it would land in the catch.

Some things I leave as they are on purpose. A command that returns false is recorded as an error, because the present code already calls it "No se pudo realizar operación"; whether EjecutarComando also returns false when no row is affected has to be checked before anyone reads more into it. If it can throw, that exception still escapes, as it does now. guardarModificado still does not refresh this.uuid after a successful update, so the advice to reload before a second change remains valid.

A comment that describes the old situation would mislead after this, so the ones about null in cargarRegistros, about false in existeRegistro, the summary on respuesta and the end of the file header all need new wording. The header in particular says outcome messages go to respuesta rather than exceptions; it should now point to resultado as the thing to test and respuesta as the text to show. limpiar also has to reset the new property, so a load starts without a verdict from an earlier operation.

Tests should pin the endings rather than the plumbing. With a connection whose query fails, guardarNuevo and a guardarModificado to a different UUID must return false, send no command and leave the error result; cargarRegistro must return false without throwing. With a stored row, guardarNuevo must give the duplicate result and its text. An unknown invoice must give null and not found from cargarRegistros, while a failed query gives null and error. Finally, a failed eliminarRegistro after a refused save must replace the earlier message, and a successful cargarRegistros must not.

@@ -4,8 +4,8 @@
  * guardarNuevo and guardarModificado read uuid, serieFactura and idFactura from them, so these
  * must be set or loaded first. Every query is built by string concatenation, with sqlTexto
  * escaping quotes and sqlNumero forcing the id to a number or NULL. Text columns are compared with
- * LIKE, so a % or _ inside a value acts as a wildcard. Outcome messages go to respuesta rather
- * than exceptions.
+ * LIKE, so a % or _ inside a value acts as a wildcard. Each operation records how it ended in
+ * resultado, which is the value to test; respuesta holds the text to show.
  */
 using Telnevo.Conexiones;
 using System;
@@ -16,6 +16,13 @@
 {
     class clsRelacionFactura
     {   
+        /// <summary>
+        /// The ways an operation can end. Error means that the database could not do the work.
+        /// </summary>
+        public enum ResultadoOperacion
+        {
+            SinOperacion, Correcto, NoEncontrado, Duplicado, Error
+        }
         public string uuid {
             get;
             set;
@@ -37,8 +44,15 @@
             set;
         }
         /// <summary>
-        /// Holds the message of the last operation, but not every method sets it, so read it only
-        /// after a call that does.
+        /// Tells how the last operation ended, without having to compare the text of respuesta.
+        /// </summary>
+        public ResultadoOperacion resultado {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Holds the message of the last operation that had one. cargarRegistros with rows and
+        /// existeRegistro without errors leave it as it was, so test resultado instead.
         /// </summary>
         public string respuesta {
             get;
@@ -50,13 +64,12 @@
             // record.
             limpiar();
             string qry = "select * from tblRelacionesFacturas where serieFactura like '" + sqlTexto(laSerieFactura) + "' and idFactura = " + sqlNumero(elIdFactura) + " and uuid like '" + sqlTexto(elUUID) + "'";
-            using (DataTableReader rw = new DataTableReader(clsConexion.GetData(qry)))
+            DataTable dt = consultar(qry);
+            if (dt == null) return false;
+            using (DataTableReader rw = new DataTableReader(dt))
             {
                 if (rw.HasRows == false)
-                {
-                    respuesta = "No se encuentra registro " + elUUID;
-                    return false;
-                }
+                    return terminar(ResultadoOperacion.NoEncontrado, "No se encuentra registro " + elUUID);
                 // Only the first matching row is copied, because the loop returns on it.
                 while(rw.Read())
                 {
@@ -65,7 +78,7 @@
                     serieFactura = rw["serieFactura"].ToString();
                     fAlta = rw["fAlta"].ToString();
                     uAlta = rw["uAlta"].ToString();
-                    return true;
+                    return terminar(ResultadoOperacion.Correcto, "");
                 }
             }
             return false;
@@ -73,28 +86,23 @@
         public DataTable cargarRegistros(string laSerieFactura, string elIdFactura)
         {
             string qry = "select * from tblRelacionesFacturas where serieFactura like '" + sqlTexto(laSerieFactura) + "' and idFactura = " + sqlNumero(elIdFactura);
-            try
-            {
-                using (DataTable dt = clsConexion.GetData(qry))
+            using (DataTable dt = consultar(qry))
+            {
+                // Callers must test for null, which means either no rows or a query error;
+                // resultado tells the two apart.
+                if (dt == null) return null;
+                if (dt.Rows.Count == 0) //Si no se encuentran registros
                 {
-                    // Callers must test for null, which means either no rows or a query error;
-                    // only respuesta tells the two apart.
-                    if (dt.Rows.Count == 0) //Si no se encuentran registros
-                    {
-                        respuesta = "No se encuentra registros.";
-                        return null;
-                    }
-                    else return dt;
+                    terminar(ResultadoOperacion.NoEncontrado, "No se encuentra registros.");
+                    return null;
                 }
-            }
-            catch
-            {
-                respuesta = "Error general al consultar registros.";
-                return null;
+                resultado = ResultadoOperacion.Correcto;
+                return dt;
             }            
         }
         private void limpiar()
         {
+            resultado = ResultadoOperacion.SinOperacion;
             respuesta = "";
             serieFactura = "";
             idFactura = "";
@@ -109,27 +117,21 @@
             {
                 using (DataTableReader rw = new DataTableReader(clsConexion.GetData(qry)))
                 {
-                    // False covers both no match and a failed query; only a failure leaves the
-                    // exception message in respuesta.
-                    if (rw.HasRows == false) return false;
-                    while (rw.Read())
-                        return true;
+                    // False covers both no match and a failed query; resultado is NoEncontrado
+                    // for the first and Error for the second.
+                    resultado = rw.HasRows ? ResultadoOperacion.Correcto : ResultadoOperacion.NoEncontrado;
+                    return rw.HasRows;
                 }
             }
             catch(Exception ex)
             {
-                respuesta = ex.Message;
-            }
-            return false;
+                return terminar(ResultadoOperacion.Error, ex.Message);
+            }
         }
         public bool guardarNuevo(int idUsuario)
         {
             // The duplicate check uses the same three-part key as the update and delete filters.
-            if (existeRegistro(this.uuid, this.serieFactura, this.idFactura))
-            {
-                respuesta = "Ya existe registro " + this.uuid;
-                return false;
-            }
+            if (!sinDuplicado(this.uuid)) return false;
             // idUsuario is stored as uAlta and fAlta comes from the database clock, so the values
             // list is left open here for the date function.
             string qry = "insert into tblRelacionesFacturas(uuid, serieFactura, idFactura, uAlta, fAlta) values ('" + sqlTexto(this.uuid) + "','" + sqlTexto(this.serieFactura) + "'," + sqlNumero(this.idFactura) + "," + idUsuario.ToString();
@@ -137,40 +139,18 @@
             // anything else. Both close the values list.
             if (clsConexion.miConexion.controlador == "MS Access") qry += ",now())"; //Si es Access
             else qry += ",getdate())"; //Si es SQL Server
-            if (clsConexion.EjecutarComando(qry,true))
-            {
-                respuesta = "Operación satisfactoria";
-                return true;
-            }
-            else
-            {
-                respuesta = "No se pudo realizar operación";
-                return false;
-            }
+            return terminarComando(clsConexion.EjecutarComando(qry,true));
         }
         public bool guardarModificado(string nuevoUUID, string nuevoTipo)
         {
             // The compare ignores letter case: when the new UUID differs only in case, the
             // duplicate check is skipped because it would find this very row.
             if (this.uuid.ToUpper() != nuevoUUID.ToUpper() )
-                if (existeRegistro(nuevoUUID, this.serieFactura, this.idFactura))
-                {
-                    respuesta = "Ya existe registro " + nuevoUUID;
-                    return false;
-                }
+                if (!sinDuplicado(nuevoUUID)) return false;
             // The row is found by the old this.uuid, which is not replaced afterwards, so reload
             // the record before a second change.
             string qry = "update tblRelacionesFacturas set uuid = '" + sqlTexto(nuevoUUID) + "' where uuid like '" + sqlTexto(this.uuid) + "' and serieFactura like '" + sqlTexto(this.serieFactura) + "' and idFactura = " + sqlNumero(this.idFactura);
-            if (clsConexion.EjecutarComando(qry,true))
-            {
-                respuesta = "Operación satisfactoria";
-                return true;
-            }
-            else
-            {
-                respuesta = "No se pudo realizar operación";
-                return false;
-            }
+            return terminarComando(clsConexion.EjecutarComando(qry,true));
         }
         /// <summary>
         /// Deletes every relation of the invoice in this.serieFactura and this.idFactura, not just
@@ -178,11 +158,11 @@
         /// </summary>
         private bool eliminarRegistros()
         {
-            return clsConexion.EjecutarComando("delete from tblRelacionesFacturas where serieFactura like '" + sqlTexto(this.serieFactura) + "' and idFactura = " + sqlNumero(this.idFactura), false);
+            return terminarComando(clsConexion.EjecutarComando("delete from tblRelacionesFacturas where serieFactura like '" + sqlTexto(this.serieFactura) + "' and idFactura = " + sqlNumero(this.idFactura), false));
         }
         public bool eliminarRegistro(string elValor, string laSerieFactura, string elIdFactura)
         {
-            return clsConexion.EjecutarComando("delete from tblRelacionesFacturas where uuid like '" + sqlTexto(elValor) + "' and serieFactura like '" + sqlTexto(laSerieFactura) + "' and idFactura = " + sqlNumero(elIdFactura), true);
+            return terminarComando(clsConexion.EjecutarComando("delete from tblRelacionesFacturas where uuid like '" + sqlTexto(elValor) + "' and serieFactura like '" + sqlTexto(laSerieFactura) + "' and idFactura = " + sqlNumero(elIdFactura), true));
         }
         /// <summary>
         /// Writes the relation type onto the invoice row in tblFacturas, matched by its series and
@@ -190,16 +170,49 @@
         /// </summary>
         public bool guardarTipoRelacion(string elTipoRelacion, string laSerieFactura, string elIdFactura)
         {
-            if (clsConexion.EjecutarComando("update tblFacturas set tipoRelacion = '" + sqlTexto(elTipoRelacion) + "' where serie like '" + sqlTexto(laSerieFactura) + "' and id = " + sqlNumero(elIdFactura), true))
-            {
-                respuesta = "Operación satisfactoria";
-                return true;
-            }
-            else
-            {
-                respuesta = "No se pudo realizar operación";
+            return terminarComando(clsConexion.EjecutarComando("update tblFacturas set tipoRelacion = '" + sqlTexto(elTipoRelacion) + "' where serie like '" + sqlTexto(laSerieFactura) + "' and id = " + sqlNumero(elIdFactura), true));
+        }
+        /// <summary>
+        /// Runs a query and returns null, with the ending already recorded, if it fails.
+        /// </summary>
+        private DataTable consultar(string qry)
+        {
+            DataTable dt = null;
+            try
+            {
+                dt = clsConexion.GetData(qry);
+            }
+            catch
+            {
+                // dt stays null and is reported below.
+            }
+            if (dt == null) terminar(ResultadoOperacion.Error, "Error general al consultar registros.");
+            return dt;
+        }
+        /// <summary>
+        /// True only if the check ran and the invoice does not have the UUID yet.
+        /// </summary>
+        private bool sinDuplicado(string elUUID)
+        {
+            if (existeRegistro(elUUID, this.serieFactura, this.idFactura))
+            {
+                terminar(ResultadoOperacion.Duplicado, "Ya existe registro " + elUUID);
                 return false;
             }
+            // After a failed check, existeRegistro has already left the reason in respuesta.
+            return resultado != ResultadoOperacion.Error;
+        }
+        private bool terminarComando(bool realizado)
+        {
+            if (realizado) return terminar(ResultadoOperacion.Correcto, "Operación satisfactoria");
+            return terminar(ResultadoOperacion.Error, "No se pudo realizar operación");
+        }
+        private bool terminar(ResultadoOperacion elResultado, string elMensaje)
+        {
+            // Sets both together so that the message always belongs to the result.
+            resultado = elResultado;
+            respuesta = elMensaje;
+            return elResultado == ResultadoOperacion.Correcto;
         }
         private static string sqlTexto(string valor)
         {
